Trying out projects in the test sequence dialog should be harmless, but today it is not. Merely choosing a project overwrites the solution's startup project, so a user who looks at another project and closes the dialog without running has changed the solution. Choosing a project also always starts with a fresh test sequence, so whatever was set up for an earlier project is gone on return. The startup project should be saved only when the user runs. A project chosen again should show its sequence as it was left, with the run command enabled or disabled to match.

The setter of SelectedStartableProject does three things whenever it runs. It stores the value, it writes that value to solution.Preferences.StartupProject if a solution is open, and it constructs a new TestSequenceViewModel for the project. Only the first of these is what a user expects from picking an entry in a dialog. The second changes the solution, and the third throws away the child view model that was there before.

The write is the more surprising part. The user has not confirmed anything at that point, and nothing in the setter can tell a project that is merely being looked at from one that is about to run. The constructor also assigns through this property, so even opening the dialog writes the startup project back to the preferences. That is usually the same value, but it is still a write that nobody asked for.

Take a solution with projects Alpha and Beta, where Alpha is the startup project. Under the present lines, opening the dialog writes Alpha, and choosing Beta writes Beta at once. If the user then closes the dialog without running, Beta stays as the startup project. With the new lines, opening and choosing write nothing, so Alpha is still the startup project after the dialog is closed. If the user runs with Beta selected, Beta is saved at that moment.

I considered remembering the original startup project and restoring it when the dialog is cancelled. That would need a cancel notification, and the only event this class declares is RequestClose, which the run command raises. It would also leave a period in which the solution holds a value the user has not confirmed. Moving the write into the run action is simpler, because then there is nothing to undo.

The order inside the run action matters. Today the preference is already up to date when RequestClose is raised, since the setter wrote it earlier. I therefore save first, then raise RequestClose, then call ProjectUtil.ExecuteProject. RunMenuItemBuilder creates this view model and subscribes to RequestClose, so its handler still finds the chosen project saved, and so does anything that ExecuteProject consults. Project execution probably does not read the preference, as it receives the project as an argument, but with this order the question does not arise.

For the lost sequence, the cause is that the setter always calls the TestSequenceViewModel constructor. Choosing Alpha, then Beta, then Alpha again constructs three children, and the third knows nothing of what the first one held. I want one child per project for as long as this view model lives, so a dictionary keyed by IProject fits. The same three choices then construct two children, and the last choice brings back the first instance. Assigning the project that is already selected also keeps its child, whereas today it replaces it.

The dictionary belongs to the instance and is not static. RunMenuItemBuilder constructs a view model with new, so the kept children should go away together with the dialog, and a later dialog starts from the projects as they are then. The cost is that a child does not notice changes made to its project elsewhere while it is being kept. I accept that, because the children probably live only as long as one dialog, and keeping the user's settings is the point of the change.

A null project needs its own path. The constructor can assign null when no solution is open, and the comment there promises that a child exists even then. A null key would make TryGetValue throw an ArgumentNullException, so for null I construct a child directly and do not keep it. That matches what happens today for null, and there is no project whose sequence could be lost. Running with a null selection while a solution is open still saves null, as the setter does now.

Reusing children creates a new obligation for the run command. It is enabled only while the child's error message is empty, and at present it is checked again only when a child raises PropertyChanged. A child that is brought back raises nothing by itself. If Alpha has an error and Beta has none, returning to Alpha could leave the command enabled from Beta's state. The setter therefore calls RaiseCanExecuteChanged after it has replaced the child. This also covers a new child that already has an error when its constructor returns, because the handler is attached only after that.

That call now happens during construction too, before any view can be bound. runCommand is already assigned by then and the child is already in place, so the check would see valid state. DelegateCommand has to tolerate having no CanExecuteChanged subscribers, which is usual for such a class but should be checked. The PropertyChanged handler is attached where a child is created, so each child gets it exactly once however often its project is chosen. A child that is not currently shown may still trigger a check, but that check looks at the current child and does no harm.

Tests should pin down that constructing the view model and changing SelectedStartableProject leave the preference untouched, and that executing RunCommand stores the selected project before RequestClose is raised. They should also check that choosing Alpha, Beta and Alpha again returns the same TestSequenceViewModel instance for Alpha, and that each switch raises CanExecuteChanged. A last case should construct the view model without an open solution and expect a child that is not null. The comments that describe saving on selection become false, so I correct them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that picks which startable project of the open solution to run, along with its
- * test sequence. Choosing a project saves it as the solution's startup project and builds a new
- * test-sequence view model for it. That child view model decides whether running is allowed: the
- * run command is enabled only while its error message is empty. Running asks the dialog to close,
- * then starts the selected project under the debugger.
+ * test sequence. Choosing a project only brings up its test-sequence view model, which is kept as
+ * long as this object lives, so that a project chosen again shows its sequence as it was left.
+ * That child view model decides whether running is allowed: the run command is enabled only while
+ * its error message is empty. Running saves the selected project as the solution's startup
+ * project, asks the dialog to close, then starts the project under the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 
         private readonly DelegateCommand runCommand;
 
+        // Holds one child per project chosen so far, so that choosing a project again does not
+        // start its test sequence over.
+        private readonly Dictionary<IProject, ITestSequenceViewModel> testSequenceViewModels =
+            new Dictionary<IProject, ITestSequenceViewModel>();
+
 
         public TestSequenceConfigurationViewModel()
         {
             runCommand = new DelegateCommand(() =>
                                              {
+                                                 // Saved first, so that whoever handles the closing
+                                                 // already finds the new startup project.
+                                                 SaveStartupProject();
                                                  RequestClose(this, EventArgs.Empty);
                                                  
                                                  ProjectUtil.ExecuteProject(selectedStartableProject,
@@ -42,7 +51,7 @@
 
             // Assigning through the property instead of the field makes the setter run, so a
             // test-sequence view model exists as soon as construction ends, even when no solution
-            // is open and the value is null.
+            // is open and the value is null. Nothing is written back to the solution by this.
             SelectedStartableProject = ProjectService.OpenSolution?.StartupProject;
         }
 
@@ -64,18 +73,11 @@
             set
             {
                 SetProperty(ref selectedStartableProject, value, "SelectedStartableProject");
-                var solution = ProjectService.OpenSolution;
-                // Keeps the solution's saved startup project in step with the dialog's choice.
-                if (solution != null)
-                    solution.Preferences.StartupProject = SelectedStartableProject;
+                TestSequenceViewModel = GetTestSequenceViewModel(SelectedStartableProject);
 
-                var testSequenceViewModel = new TestSequenceViewModel(SelectedStartableProject);
-
-                // The command's enabled state depends on the child's error message, so any change
-                // on the child makes the command check again.
-                testSequenceViewModel.PropertyChanged += (_, __) => runCommand.RaiseCanExecuteChanged();
-                
-                TestSequenceViewModel = testSequenceViewModel;
+                // A child that is shown again raises no change of its own, so the command has to
+                // be told that it now depends on another error message.
+                runCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -99,6 +101,42 @@
         }
 
 
+        // Called on running only, so that closing the dialog in any other way leaves the solution's
+        // startup project alone.
+        private void SaveStartupProject()
+        {
+            var solution = ProjectService.OpenSolution;
+            if (solution != null)
+                solution.Preferences.StartupProject = SelectedStartableProject;
+        }
+
+        private ITestSequenceViewModel GetTestSequenceViewModel(IProject project)
+        {
+            // Null cannot be a dictionary key, and without a project there is no sequence to keep.
+            if (project == null)
+                return CreateTestSequenceViewModel(null);
+
+            ITestSequenceViewModel viewModel;
+            if (!testSequenceViewModels.TryGetValue(project, out viewModel))
+            {
+                viewModel = CreateTestSequenceViewModel(project);
+                testSequenceViewModels.Add(project, viewModel);
+            }
+
+            return viewModel;
+        }
+
+        private ITestSequenceViewModel CreateTestSequenceViewModel(IProject project)
+        {
+            var viewModel = new TestSequenceViewModel(project);
+
+            // The command's enabled state depends on the child's error message, so any change
+            // on the child makes the command check again.
+            viewModel.PropertyChanged += (_, __) => runCommand.RaiseCanExecuteChanged();
+
+            return viewModel;
+        }
+
         IProject selectedStartableProject;
         private ITestSequenceViewModel testSequenceViewModel;
 
